On the waiting screen the number of people is swapped silently whenever a new count arrives, so a waiting player easily misses that somebody joined or left. Give the number a brief visual pulse when it really changes, but not when it first appears.

netCallBack_Waiting turns packet.Param into a string and assigns it to peopnum.text, and that is all it does. The handler keeps no record of what it showed before, so it cannot tell a first value, a repeated value and a new value apart. All three look the same to the player: the digits are simply set.

I want a pulse only on a real change, so the window has to remember the last count it received. Comparing against peopnum.text would avoid a field, but before the first reply that text is whatever the label was laid out with, and the first count would probably pulse against a placeholder. A separate lastCount that starts as null makes the first reply recognisable. I compare strings because the handler already produces one, which leaves the type of Param out of it. The pulse itself is a DOTween punch on the label's transform, which returns to the starting scale by itself.

If replies give 3, 3 and then 4, the present handler sets the text to "3", "3" and "4" with no other effect. With the new one the texts are identical; the first "3" does not pulse because lastCount is null, the second does not because the strings match, and "4" does. For a label at scale 1 the punch peaks near 1.3 and settles back to 1 within 0.3 seconds.

The case that needs care is two changes inside those 0.3 seconds. A second punch starting from a half-enlarged label would take that as its resting size and leave the number too big, so any running pulse is completed before the next begins. A window closed mid-pulse leaves a very short tween on a destroyed transform; DOTween's safe mode normally absorbs that, though the project's setting still has to be checked. A test should pin down the 3, 3, 4 sequence and that the scale is back at its original value after rapid changes.

@@ -15,6 +15,11 @@
 public class WFreeWaiting : GameWindow
 {
     private Text peopnum=null;
+    // Count from the previous reply; null until the first reply arrives.
+    private string lastCount = null;
+    // How much the number grows when the count changes, and how long the pulse lasts in seconds.
+    private const float PULSE_SCALE = 0.3f;
+    private const float PULSE_TIME = 0.3f;
 
     public override void init()
     {
@@ -59,7 +64,20 @@
     }
     private void netCallBack_Waiting(NetPacket packet)
     {
-        peopnum.text = packet.Param + "";
+        string count = packet.Param + "";
+        peopnum.text = count;
+        // The first reply only fills in the number; later ones pulse when the count differs.
+        if (lastCount != null && lastCount != count)
+        {
+            pulseCount();
+        }
+        lastCount = count;
+    }
+    private void pulseCount()
+    {
+        // Complete a running pulse first, so the next one starts from the normal scale.
+        peopnum.transform.DOKill(true);
+        peopnum.transform.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_TIME, 1, 0f);
     }
 
 }
